Callers that want to show hat progress for a character, such as "2 of 5 hats", have to walk every hat id themselves. They must also repeat the NONE and custom-character rules. The template should report how many wearable hats a character supports and how many of those the player owns.

Today the template exposes two per-hat checks. HasHatSupport reads the mask cached by Init, and HasGotHat treats custom characters and the NONE hat as always owned, otherwise testing the hat's bit in m_unlockBits. It also exposes the raw GetSupportedUnlockBits and GetUnlockBits masks. Nothing summarises them. A caller that wants a completion count must either loop over hat ids or mask the two ints and count bits. Counting bits is easy to get wrong: the supported mask always includes NONE's bit, while the unlock mask may not, and custom characters own every hat without any bits set.

I will add two public counts and a private helper. The counts are the number of supported hats and the number of supported hats the player owns, both excluding NONE, because NONE is not a real hat to collect. The helper loops over the same eight ids that Init fills into m_hatBaseObjects and counts ids that pass HasHatSupport, and also HasGotHat when only owned hats are wanted. Going through the existing predicates instead of popcounting the masks keeps one definition of "supported" and "owned". The custom-always-owned rule and the NONE rule come along for free, and the counts cannot drift from what HasGotHat reports elsewhere.

Take a character whose only supported hats besides NONE are hats 2 and 5, with only bit 2 set in m_unlockBits. Today a caller gets nothing directly and must work out 1 of 2 by hand. With the helper, the supported count is 2 and the owned count is 1. If the same character is in a custom slot, HasGotHat returns true for both, so the counts are 2 and 2. Before Init, m_supportedUnlockBits is 0, so both counts are 0, which matches the existing "valid only after Init" caveat on HasHatSupport. I note that caveat in the new doc comments.

Nothing existing changes. The masks, HasGotHat, HasHatSupport and Init keep their behaviour, and no stored data is touched. A test should pin down four things: NONE is never counted, owned never exceeds supported, a custom character reports owned equal to supported, and the counts are zero before Init.

@@ -188,6 +188,22 @@
 		return m_unlockBits;
 	}
 
+    /// <summary>
+    /// Number of hats other than NONE this character can wear. Valid only after Init.
+    /// </summary>
+    public int GetNumSupportedHats()
+    {
+        return CountHats(false);
+    }
+
+    /// <summary>
+    /// Number of supported hats other than NONE that HasGotHat reports as owned. Valid only after Init.
+    /// </summary>
+    public int GetNumOwnedSupportedHats()
+    {
+        return CountHats(true);
+    }
+
 	public bool IsRare
 	{
 		get { return Occurence == OccurenceType.RARE; }
@@ -406,6 +422,21 @@
             }
         }
         return false;
+    }
+
+    // Counts hats other than NONE that HasHatSupport accepts, and when ownedOnly, also HasGotHat
+    private int CountHats(bool ownedOnly)
+    {
+        int count = 0;
+        for (int i = 0; i < m_hatBaseObjects.Length; ++i)
+        {
+            HatDefines.HatId hat = (HatDefines.HatId)i;
+            if (hat != HatDefines.HatId.NONE && HasHatSupport(hat) && (!ownedOnly || HasGotHat(hat)))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     internal SpriteTemplate GetHatTemplate(HatDefines.HatId hat)
